The example program is meant to show the library working end to end, but it reports success even when a step produces nothing. With no resin choices, support points or support meshes, an unsupported file version, or less read back than was saved, it still runs on to its last line. A .3ws file left by an earlier run can also pass for a fresh save. The example should stop at the first step without a usable result, say on standard error what went wrong, and end with exit code 1. Normal output and unexpected exceptions should stay as they are.

The program prints what each step gives but never judges it. The support point count, the support mesh count, the answer of IsFormatVersionSupport and the loaded counts all go to Console.WriteLine, and the next statement follows whatever the value is. Someone who runs the example to see whether the library works has to read every number and know which ones are wrong. A build script that runs it learns nothing unless something throws.

Take a run where GenerateSymbolsAuto finds no points. Today the program prints "Support points: 0" with the status, still calls GenerateMeshs, still saves, still loads, and finishes as an ordinary successful process if nothing throws on the way. With the change it prints that same line, then writes "The example stopped: no support points were found for the box" with the status to standard error, and the process ends with exit code 1. The status is already to hand on SupportCylinder, so the message can carry the library's own account of the failure.

The save has a quieter problem. The path is fixed: pelvilia-example.3ws in the temp folder, and the program does nothing to clear it before saving. Save returns nothing that the example looks at, and the object has a Status, so it probably reports at least some failures that way instead of throwing. If an earlier run left a good file of, say, 5000 bytes and Save now writes nothing, the present code prints "Saved" with 5000 bytes and reads the old model back as if all were well. Deleting the file first closes that gap. File.Delete does nothing when the file is absent, so a first run is unaffected. A check that the file exists then gives a message with the path and the status, where reading FileInfo.Length on a missing file would only give a FileNotFoundException.

The format check needs to act on its answer. IsFormatVersionSupport is called only to be printed, so a false answer is followed at once by Load on the very file it warns about. I keep the "Saved" line exactly as it is, with the answer held in a local first, and stop afterwards if it is false. By its name and use the method probably returns a bool, and the local relies on that.

For the read-back, non-zero is too weak a test. If the box has 12 triangles and 8 come back, the round trip has lost part of the model, and the present code just prints 8. I compare the loaded mesh with the box that was saved, which means keeping the box in a local so its triangle count is to hand. I test for fewer, not for different, because the example has no grounds to call extra triangles a failure. The triangle check sits straight after Load, since the support points may be placed relative to that mesh and reading them against a broken one makes little sense.

Support points get the same comparison after the final "Loaded" line, so that line still appears with its numbers before the reason for stopping. One thing still has to be checked against the library: whether LoadSupport ever drops or merges points by design. If it does, the comparison has to be loosened to match. For a plain box with generated supports I expect the counts to agree.

The resin listing has a similar hole. If no layer height is offered for the printer, the heading "Resin choices of" is printed with nothing beneath it. I count the printed rows and stop if there are none. Counting the rows, not the materials, also covers the case where materials exist but none of them has a version or height. A single version without heights among others that have them is not treated as a failure.

To stop, I throw a small private exception type and catch only that type in Main. The work moves into a private Run method, which avoids wrapping and re-indenting the whole body in a try block. Reusing InvalidOperationException is tempting, but the library may throw it too, and catching it would turn a genuine fault into a one-line message and hide its stack trace. With a type of its own, anything unexpected, including an I/O error from the temp folder, still leaves Main uncaught as it does now.

Main keeps its void signature and sets Environment.ExitCode instead of returning an int. That leaves its public shape unchanged for anything that calls it. The alternative of Environment.Exit at each check would end the process in the middle of a method, which is a poor habit to show in example code and would make Main impossible to call from a test.

A few results are noticeable to someone running it. A failed step now cuts the output short, the reason goes to standard error, and a leftover example file is removed before saving. On a successful run the printed lines keep their text and order, and the saved file stays in the temp folder as today, which also makes it available for inspection when the read-back fails.

A test of this should run the example normally and expect exit code 0, nothing on standard error and a final "Loaded" line. The failure paths are harder to provoke from outside because the inputs are fixed in code. Putting a junk file at the temp path beforehand is the simplest useful case: the run must replace it and still succeed. The opening comment also needs a sentence about stopping early, since it describes the run as a straight sequence.

@@ -5,6 +5,8 @@
  * the box, and generates support points and their meshes. Finally it saves box and supports to a
  * temporary .3ws file and reads both back into a new model. The scene delegate is set before the
  * supports are made, and the loaded mesh is attached before the supports are read.
+ * Each step's result is checked: the first step that gives nothing usable ends the run with a
+ * message on standard error and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,40 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Says which step of the example gave no usable result, and why.
+        /// </summary>
+        private sealed class StepFailedException : Exception
+        {
+            public StepFailedException(string format, params object[] args) : base(string.Format(format, args)) { }
+        }
+
+        /// <summary>
+        /// Runs the steps in turn and reports the one that failed, if any.
+        /// </summary>
         public static void Main()
+        {
+            try
+            {
+                Run();
+            }
+            catch (StepFailedException e)
+            {
+                // Only the example's own checks are caught here; any other exception is a fault
+                // whose stack trace is worth seeing.
+                Console.Error.WriteLine("The example stopped: {0}", e.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run()
         {
             PrinterType printer = PrinterType.ND_CAST_PRO_100xP;
             ResinSettingsWrapper resin = ResinSettingsWrapper.Instance;
             // The printer is chosen here, before any of the resin queries below are made.
             resin.SetPrinterType(printer);
             Console.WriteLine("Resin choices of {0}:", printer);
+            int choices = 0;
             foreach (ResinMaterialType material in resin.GetResinMaterialTypes())
             {
                 foreach (ResinVersion version in resin.GetResinTypes(material))
@@ -41,12 +70,18 @@
                     {
                         Console.WriteLine("  {0} {1} {2} mm: {3}", material, version, height,
                             string.Join(", ", resin.GetPrintQuality(material, version, height)));
+                        choices++;
                     }
                 }
             }
+            if (choices == 0)
+            {
+                throw new StepFailedException("no resin choices are offered for printer {0}.", printer);
+            }
 
             // A 10 x 10 x 5 mm box, lifted 10 mm above the plate: its bottom face needs supports.
-            PrintModel model = new PrintModel(null) { originalModel = Box(10, 10, 5), Position = new Coord3D(0, 0, 10), Selected = true };
+            TopoModel box = Box(10, 10, 5);
+            PrintModel model = new PrintModel(null) { originalModel = box, Position = new Coord3D(0, 0, 10), Selected = true };
             LinkedList<ThreeDModel> scene = new LinkedList<ThreeDModel>();
             scene.AddLast(model);
             // Collision detection gets its list of models from this delegate, so it is set before
@@ -55,25 +90,56 @@
 
             model.SupportCylinder.GenerateSymbolsAuto();
             Console.WriteLine("Support points: {0} ({1})", model.SupportCylinder.Symbols.Count, model.SupportCylinder.Status);
+            if (model.SupportCylinder.Symbols.Count == 0)
+            {
+                throw new StepFailedException("no support points were found for the box (status: {0}).", model.SupportCylinder.Status);
+            }
             // Turns the points found above into support meshes; the printed groups count those
             // meshes by supType.
             List<SupportModel> parts = model.SupportCylinder.GenerateMeshs(new List<PrintModel> { model });
             Console.WriteLine("Support meshes: {0} ({1}); by kind: {2}", parts.Count, model.SupportCylinder.Status,
                 string.Join(", ", parts.GroupBy(p => p.supType).Select(g => g.Key + ":" + g.Count())));
+            if (parts.Count == 0)
+            {
+                throw new StepFailedException("no support meshes were made from {0} support points (status: {1}).",
+                    model.SupportCylinder.Symbols.Count, model.SupportCylinder.Status);
+            }
 
             string file = Path.Combine(Path.GetTempPath(), "pelvilia-example.3ws");
+            // A file left by an earlier run is removed first, so that it cannot pass for the
+            // result of a save that wrote nothing.
+            File.Delete(file);
             MeshIO3ws io = new MeshIO3ws();
             io.Save(file, new PlatformInfo(printer), new MaterialInfo(ResinMaterialType.L_CASTABLE, ResinVersion.F1),
                 new LinkedList<PrintModel>(new[] { model }), new _3wsSetting { Binary = true }, null);
-            Console.WriteLine("Saved {0} ({1} bytes), format supported: {2}", file, new FileInfo(file).Length, MeshIO3ws.IsFormatVersionSupport(file));
+            if (!File.Exists(file))
+            {
+                throw new StepFailedException("nothing was saved to {0} (status: {1}).", file, io.Status);
+            }
+            bool supported = MeshIO3ws.IsFormatVersionSupport(file);
+            Console.WriteLine("Saved {0} ({1} bytes), format supported: {2}", file, new FileInfo(file).Length, supported);
+            if (!supported)
+            {
+                throw new StepFailedException("the format version of {0} is not supported for loading.", file);
+            }
 
             TopoModel mesh = new TopoModel();
             io.Load(file, mesh, null);
+            if (mesh.triangles.Count < box.triangles.Count)
+            {
+                throw new StepFailedException("only {0} of the box's {1} triangles were read back from {2} (status: {3}).",
+                    mesh.triangles.Count, box.triangles.Count, file, io.Status);
+            }
             // The loaded mesh is attached before LoadSupport because support points read from a
             // file can be placed relative to the model's mesh.
             PrintModel loaded = new PrintModel(null) { originalModel = mesh };
             io.LoadSupport(file, loaded, true);
             Console.WriteLine("Loaded {0} triangles ({1}) and {2} support points", mesh.triangles.Count, io.Status, loaded.SupportCylinder.Symbols.Count);
+            if (loaded.SupportCylinder.Symbols.Count < model.SupportCylinder.Symbols.Count)
+            {
+                throw new StepFailedException("only {0} of {1} support points were read back from {2} (status: {3}).",
+                    loaded.SupportCylinder.Symbols.Count, model.SupportCylinder.Symbols.Count, file, io.Status);
+            }
         }
 
         /// <summary>
